When the overlay is held by IsSuspended or IsPaused at the moment its display interval runs out, both timers stop. Clearing the flag afterwards does nothing, so the overlay stays on screen at its current opacity until some later ShowOsd, SetOsdData or mouse release happens. The controller does clear IsPaused on its own, and if that is all it does, the overlay never goes away.

Ending a suspend or pause should let the overlay carry on by itself. A fade that was cut short should continue from where it stopped. Otherwise a normal display interval should run and then the fade.

Today a hold is checked in two places, and the two checks behave differently. In OnDisplayTimerTick, the condition `(isClickable && IsPressed) || IsSuspended || IsPaused` stops the fade timer if it is running and returns. The display timer already stopped itself at the top of the tick, so nothing is left running. The comment there says the overlay stays that way until ShowOsd, SetOsdData or a release starts the display timer again. In OnFadeTimerTick the same condition only returns. The fade timer keeps ticking and fading picks up again by itself once the flags clear.

For a press, the first behaviour is fine, because OsdMouseUp clears IsPressed and restarts the display timer. Nothing does the same for IsSuspended and IsPaused. They are plain public fields, and assigning false to them runs no code. The controller sets `Overlay.IsPaused = false` directly. If the pause was in force when the display tick fired, the overlay is left visible with no timer running, and only the next non-fading ShowOsd or a SetOsdData call will move it on.

Here is an example with a display interval of 2000 ms. The overlay is shown and IsPaused is set to true. At 2000 ms the display tick sees the hold and stops both timers. Then IsPaused becomes false. Today the overlay stays at full opacity with no timer running. After the change, clearing the flag finds the overlay visible, no hold left and no timer running. It starts the display timer, the next tick comes 2000 ms later, and the fade begins as usual.

The fix needs a hook on the transition from set to clear, so I turn IsSuspended and IsPaused into properties over private fields. Reading and assigning them from other code still compiles unchanged. It still has to be checked that nothing passes them by ref, because a property cannot be passed that way. I leave IsPressed as a field. Its release path already resumes the cycle, and the constructor and the mouse handlers assign it freely.

The setter reacts only when a flag goes from true to false. Assigning false to a flag that is already false, which the controller probably does routinely, keeps its current meaning and starts nothing.

The resume logic sits in one private method. It returns early in four cases: the form is disposed, it is not visible, a hold is still active, or either timer is already enabled. The last case matters when a pause is set and cleared before the display tick arrives. The display timer is then still running and must not be restarted, otherwise the interval would be stretched. The "still held" case covers two flags set at once: clearing one leaves the other in force, and only clearing the last one resumes. For the same reason I put the hold condition in a small private IsHeld property that reads the backing fields. Both ticks and the resume method then test the same thing.

Resuming has to know which phase the hold interrupted. The alternative the code suggests is to leave the fade timer ticking through a hold, as it does now, and resume only the display phase. I prefer a single rule: a hold stops whatever timer saw it. The fade tick therefore stops the fade timer, sets a private fadeInterrupted flag and returns. The resume method restarts the fade timer when that flag is set and the display timer otherwise. The visible result mid-fade stays as it is today. Take opacity 255 with a step of 15 and a 28 ms interval. The hand-run first tick and four timer ticks bring the opacity to 180. If IsSuspended is set then, the opacity stays at 180. When the flag clears, the next fade tick lowers it to 165. The difference is that the timer does not spin through idle ticks during a long hold, and the fade restarts from the setter rather than from whichever tick happens to come next.

The display tick's hold branch clears fadeInterrupted explicitly. The display timer is only restarted by ShowOsd, SetOsdData or a release, and all three stop the fade timer first, so a display-tick hold never interrupts a fade. Ending such a hold should wait a full display interval, matching what a release already does.

Every path that starts a fresh cycle must forget an interrupted fade. Otherwise a later resume would jump straight into fading. These paths are a non-fading ShowOsd, SetOsdData when the overlay is visible, and OsdMouseUp. Each of them clears fadeInterrupted next to the timer restarts it already does.

CloseOsd and OsdVisibleChanged reset the hold flags too. Both now write the backing fields directly and also clear fadeInterrupted. On the hide path the resume would return early anyway because the form is no longer visible. CloseOsd with hide false is the real reason. There the window stays visible, and going through the setters would restart the display timer after a close. That would end in a second CloseOsd and a second round of close handlers. Closing should end the cycle, not restart it.

A hold that ends by release while a pause is still active behaves sensibly. OsdMouseUp starts the display timer, the tick sees the pause, stops and records no interrupted fade. Clearing the pause later starts a full display interval.

Threading is worth a thought. The timers are WinForms timers, and the setters now start them. The flags are probably set on the UI thread, since the controller sets IsPaused alongside calls like MoveAndResize and CloseOsd that touch the form. I keep that assumption rather than marshalling.

The comments need updating. The display tick's comment has to mention clearing IsSuspended or IsPaused as another way out of the hold. The fade tick's comment says the timer keeps ticking during a hold, which will no longer be true. The new properties get a summary describing the resume.

A test should pin down six things. First, pausing before the display tick and then clearing the flag must lead to a fade and a close. Second, setting and clearing the flag before the tick must not move the tick. Third, clearing one of two active flags must not resume. Fourth, pausing mid-fade and clearing must continue from the same opacity, not jump back to a display interval. Fifth, assigning false to an unset flag must leave the timers alone. Sixth, CloseOsd with hide false on a paused overlay must call the close handlers exactly once and start no timer.

@@ -110,8 +110,47 @@
     object currentData;
     bool isClickable;
     public bool IsPressed;
-    public bool IsSuspended;
-    public bool IsPaused;
+    /// <summary>
+    /// Setting either flag holds the overlay the same way a press does. Clearing the last active
+    /// hold while the overlay is visible resumes it: a fade that the hold interrupted continues from
+    /// the current opacity, otherwise a full display interval runs before the fade. Assigning false
+    /// to a flag that is already false changes nothing.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return isSuspended; }
+        set
+        {
+            var wasSet = isSuspended;
+            isSuspended = value;
+            if (wasSet && !value)
+                ResumeAfterHold();
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+        set
+        {
+            var wasSet = isPaused;
+            isPaused = value;
+            if (wasSet && !value)
+                ResumeAfterHold();
+        }
+    }
+
+    bool isSuspended, isPaused;
+    /// <summary>
+    /// Set when a hold stops the fade timer in the middle of a fade, so the end of the hold goes on
+    /// fading instead of waiting a display interval again.
+    /// </summary>
+    bool fadeInterrupted;
+
+    bool IsHeld
+    {
+        get { return (isClickable && IsPressed) || isSuspended || isPaused; }
+    }
     public bool IsLocked;
     public int StateCode;
     OsdRenderer renderer;
@@ -320,8 +359,10 @@
         if (!this.Visible)
         {
             IsPressed = false;
-            IsSuspended = false;
-            IsPaused = false;
+            // The backing fields are cleared directly so hiding never goes through the resume.
+            isSuspended = false;
+            isPaused = false;
+            fadeInterrupted = false;
         }
     }
 
@@ -351,24 +392,47 @@
             // Restarting the display timer gives a full display interval, counted from the
             // release, before fading begins.
             IsPressed = false;
+            fadeInterrupted = false;
             displayTimer.Stop();
             fadeTimer.Stop();
             displayTimer.Start();
         }
     }
 
+    /// <summary>
+    /// Restarts the cycle after IsSuspended or IsPaused is cleared. It does nothing while the
+    /// overlay is disposed or hidden, while another hold is still active, or while a timer is
+    /// already running, so a hold that ended before any tick saw it leaves the running cycle alone.
+    /// </summary>
+    private void ResumeAfterHold()
+    {
+        if (IsDisposed || !Visible || IsHeld)
+            return;
+        if (displayTimer.Enabled || fadeTimer.Enabled)
+            return;
+        if (fadeInterrupted)
+        {
+            fadeInterrupted = false;
+            fadeTimer.Start();
+        }
+        else
+            displayTimer.Start();
+    }
+
     public void OnDisplayTimerTick(object sender, EventArgs e)
     {
         // The timer is one-shot: it stops itself on every tick.
         displayTimer.Stop();
 
         // While held, suspended or paused, the overlay stays up at its current opacity with both
-        // timers stopped. It stays that way until ShowOsd, SetOsdData or a release starts the
-        // display timer again.
-        if ((isClickable && IsPressed) || IsSuspended || IsPaused)
+        // timers stopped. A release, ShowOsd or SetOsdData starts the display timer again, and so
+        // does clearing IsSuspended or IsPaused once no other hold is left. This tick never
+        // interrupts a fade, so the end of such a hold waits a full display interval.
+        if (IsHeld)
         {
             if (fadeTimer.Enabled)
                 fadeTimer.Stop();
+            fadeInterrupted = false;
             return;
         }
 
@@ -395,10 +459,15 @@
 
     private void OnFadeTimerTick(object sender, EventArgs e)
     {
-        // A hold returns without stopping the timer, so the timer keeps ticking and fading
-        // continues once the flags clear.
-        if ((isClickable && IsPressed) || IsSuspended || IsPaused)
+        // A hold stops the timer and remembers that a fade was under way. Clearing IsSuspended or
+        // IsPaused then continues the fade from the current opacity; a release, SetOsdData or a
+        // non-fading ShowOsd starts a fresh display interval instead.
+        if (IsHeld)
+        {
+            fadeTimer.Stop();
+            fadeInterrupted = true;
             return;
+        }
         // The overlay closes once one more step would go below zero, so an opacity of exactly 0 is
         // still drawn once. With 255 and a step of 15, opacity reaches 0 after 17 ticks and the
         // 18th tick closes it.
@@ -419,12 +488,13 @@
 
     public void ShowOsd(object data, bool isFading)
     {
-        // A non-fading call restarts the cycle: the timers stop, opacity returns to maxOpacity,
-        // and the display timer starts again at the end.
+        // A non-fading call restarts the cycle: the timers stop, opacity returns to maxOpacity, a
+        // fade interrupted by a hold is forgotten, and the display timer starts again at the end.
         if (!isFading)
         {
             displayTimer.Stop();
             fadeTimer.Stop();
+            fadeInterrupted = false;
             currentOpacity = maxOpacity;
         }
 
@@ -462,6 +532,7 @@
             currentData = data;
         if (Visible)
         {
+            fadeInterrupted = false;
             displayTimer.Stop();
             fadeTimer.Stop();
             displayTimer.Start();
@@ -527,8 +598,11 @@
             this.Hide();
         IsReady = true;
         IsPressed = false;
-        IsSuspended = false;
-        IsPaused = false;
+        // The backing fields are cleared directly: a close with hide false leaves the window
+        // visible, and resuming from here would close it, and call the handlers, a second time.
+        isSuspended = false;
+        isPaused = false;
+        fadeInterrupted = false;
         if (closeHandler != null)
             closeHandler(state);
     }
